When GetIdeaMain is asked for a specific creative of a plan that has several, the result combines that creative's own list with an operate status taken from whichever creative of the plan comes back first. An edit form can therefore show the wrong status. The returned status should belong to the requested creative. If no creative id is given, or the plan has no such creative, the result should stay as it is today. The plan's titles, images and creative list should also be loaded once per call, not once for every creative in the plan.

GetIdeaMain takes an AccountId, a PlanId and an optional IdeaId, and gives back at most one IdeaEdit. The main query filters on PlanId alone, so a plan with several linked ideas produces several joined rows, one per idea. The present loop maps every row in full and then adds the result only while ideas.Count is 0. Whatever the first row holds is what the caller receives, whichever idea that row belongs to.

That is harmless for values that belong to the plan, but OptStatus does not belong to the plan. It is read from the Pause column of the Idea table, which can differ from one joined row to the next. IdeaId, meanwhile, goes to GetCreativeList and has no say in which row is kept. So one returned object can carry a creative list asked for with one idea and an operate status taken from another. The cause is that the row is chosen by position and never by identity.

Take a plan whose rows arrive as idea 101 with Pause 0 and then idea 102 with Pause 1, and a call with IdeaId 102. Today the row for 101 is mapped and added. The row for 102 is also mapped, and its OptStatus is correctly computed from 1, but ideas.Count is already 1, so that object is thrown away. The caller gets the status for 0. With the new logic the first row is mapped as before, then the second is recognised as the requested idea and the status becomes the one for 1.

With the same two rows and IdeaId left at its default of 0, the present result has the status for 0, and it has to stay that way. Zero means that no particular idea is wanted, so the match must require an id above 0 before it compares anything. The second row is then passed over and the first row's status stands. A call with IdeaId 101 also gives 0 before and after, because the first row is already the right one and the row for 102 does not match.

The most obvious alternative is to add IdeaId to the where clause. I decide against it because it changes which calls return anything. A plan that does not contain the given idea yields an IdeaEdit today, and with a narrower filter it would yield an empty list. The list-copy path worries me most here, since its left join exists so that a plan can come back with empty idea columns, and a condition on the idea would remove exactly those rows. Keeping the query as it is and choosing among its rows avoids that.

Another option is to look for the matching row first and then map only that one. That would be tidy too, but it needs either a second pass over the reader or a way to hold on to a row outside the loop, and I would have to check that rows stay readable after the enumeration moves on. Since every row comes from the same plan, the plan columns should repeat from row to row, so the status is the only value that needs correcting. Mapping the first row and letting a later one replace OptStatus works within a single pass and keeps all other values coming from the same row as today.

This also removes wasted work that the present loop does. GetCreativeList, GetTitleMaterials and GetImageItems are called inside the loop with arguments that never vary between rows. For the two-row plan above that makes six calls, of which three produce objects that are discarded. Once rows after the first skip the mapping, the same plan needs three calls, and the number no longer grows with the number of ideas. That is reason enough to put the check at the top of the loop body instead of leaving it at the bottom.

The fallback deserves a deliberate decision. If a positive IdeaId matches none of the rows, I leave the first row's status in place. One could argue for a null status, but that would alter what existing calls receive in a case where the intended meaning is not clear from this code. The task is about giving the right status when the idea is there, so I keep the old answer when it is not.

Empty idea columns should be safe. Under a list copy, a plan with no idea probably gives a single row, and that row takes the full mapping with no comparison at all. If an empty idea id ever did reach the comparison, it would be converted with ToLong, and neither an empty result nor a zero can equal an id above 0. An empty Pause goes through the same ToInt conversion and nullable cast as now.

The status is now read in two places, for the first row and for the requested one, so I want the conversion in one small helper. Otherwise the cast to EIdeaOperateStatus would be written twice and could drift apart. The identity test gets its own helper as well, because the rule that an id of 0 means no selection is easy to lose inside a longer condition. Both are private and leave the signature of GetIdeaMain untouched. The loop variable is declared as DataReaderItem so that it fits those helpers openly.

Several comments become false with this and have to follow. One says that at most one element is kept because of a check at the end of the loop, one says that IdeaId is only passed on, one says that the lists are queried again for every row, and one says that later rows are mapped and dropped. I also describe the two optional parameters in the method's documentation, because the effect of IdeaId on the status is something a caller should be able to read there.

A test should use a plan with at least two ideas whose Pause values differ, and ask for the one that does not come first. It should check that the list still has one element and that OptStatus matches the requested idea. The same data with the default id, with the first idea's id and with an id outside the plan should all give the first row's status. If the data access can be observed, one further check that the title and image queries run once for the two-row plan would cover the repeated loading.

@@ -130,12 +130,14 @@
         /// </summary>
         /// <param name="AccountId">账户Id</param>
         /// <param name="PlanId">计划Id</param>
+        /// <param name="IsListCopy">是否列表复制</param>
+        /// <param name="IdeaId">创意Id，大于0时操作状态取自该创意，0表示不指定创意</param>
         internal static List<IdeaEdit> GetIdeaMain(long AccountId, long PlanId, bool IsListCopy = false, long IdeaId = 0)
         {
             try
             {
-                // At most one IdeaEdit is ever added (see the Count check at the end of the loop),
-                // so the result has either zero or one element.
+                // At most one IdeaEdit is ever added (see the Count check at the start of the
+                // loop), so the result has either zero or one element.
                 List<IdeaEdit> ideas = new List<IdeaEdit>();
 
                 // The columns come from PlanIdea, IdeaList and Idea. They can only all be read
@@ -170,8 +172,10 @@
                     PlanIdea.ComponentInfo
                 };
 
-                // Only PlanId filters the query. The IdeaId parameter does not narrow these rows;
-                // it is only passed on to GetCreativeList.
+                // Only PlanId filters the query. The IdeaId parameter does not narrow these rows,
+                // so a plan that lacks the requested idea is still returned. IdeaId decides which
+                // row supplies the operate status in the loop below, and it is passed on to
+                // GetCreativeList.
                 WhereBuilder where = new WhereBuilder();
                 // 计划ID
                 where.And(PlanIdea.PlanId == PlanId);
@@ -207,10 +211,21 @@
                 // for this plan" apart only by Count.
                 if (dr == null || dr.Count <= 0)
                     return new List<IdeaEdit>();
-                // Each joined row (one per linked idea) goes through the full mapping. Only the
-                // first row's IdeaEdit is kept.
-                foreach (var dataReaderItem in dr.Read())
+                // There is one joined row per linked idea. All rows belong to the same plan, so
+                // only the Idea columns are expected to differ between them. The first row goes
+                // through the full mapping; later rows can only replace the operate status.
+                foreach (DataReaderItem dataReaderItem in dr.Read())
                 {
+                    if (ideas.Count > 0)
+                    {
+                        // The first row may belong to another idea of the plan. When the requested
+                        // idea turns up later, its status replaces the one taken from that row. If
+                        // it never turns up, the first row's status stays.
+                        if (IsRequestedIdea(dataReaderItem, IdeaId))
+                            ideas[0].OptStatus = GetOptStatus(dataReaderItem);
+                        continue;
+                    }
+
                     IdeaEdit items = new IdeaEdit();
                     // IsFeedAndFavSee, IsPresentedVideo and GenerateDerivedAd fall back to 0 when
                     // the column gives no value. The other int fields stay null in that case.
@@ -238,9 +253,9 @@
                     // 创意信息
                     List<CustomCreativeList> CustomCreativeLists = GetCreativeList(AccountId, PlanId, IdeaId);
 
-                    // The title, image and creative lists are queried again for every row. They
-                    // depend only on AccountId, PlanId and IdeaId, so every row gets the same
-                    // data.
+                    // The title, image and creative lists depend only on AccountId, PlanId and
+                    // IdeaId, not on the row. Only the first row gets here, so each of them is
+                    // queried once per call.
                     items.Creative = new CreativePro();
                     List<TitleMaterial> titleMaterials = GetTitleMaterials(AccountId, PlanId);
                     List<ImageItem> imageItems = GetImageItems(AccountId, PlanId);
@@ -326,16 +341,15 @@
                     items.PlanId = PlanId;
                     items.AdData = data;
                     items.CreativeList = CustomCreativeLists?.ToArray();
-                    // The Idea table's Pause column is read as the operate status. Under the
-                    // list-copy left join it can be empty for plans without an idea.
-                    items.OptStatus = (EIdeaOperateStatus?)ToInt(dataReaderItem[Prilarix.Data.V3.TouTiao.Idea.Pause]);
+                    // This is the first row's status. The row of the requested idea replaces it
+                    // if that row comes later.
+                    items.OptStatus = GetOptStatus(dataReaderItem);
                     // An empty column value gives a null mode. Any other value goes through ToInt
                     // and is cast to ECreativeMaterialMode.
                     items.CreativeMaterialMode = String.IsNullOrEmpty(dataReaderItem[PlanIdea.CreativeMaterialMode].ToString()) ? null : (ECreativeMaterialMode?)ToInt(dataReaderItem[PlanIdea.CreativeMaterialMode]);
-                    // Rows after the first are mapped but then dropped. This keeps the
-                    // single-element result described above.
-                    if (ideas.Count == 0)
-                        ideas.Add(items);
+                    // Only the first row reaches this point, which keeps the single-element
+                    // result described above.
+                    ideas.Add(items);
 
                 }
 
@@ -349,6 +363,28 @@
 
                 return new List<IdeaEdit>();
             }
+        }
+
+        /// <summary>
+        /// 判断该行是否为指定的创意
+        /// </summary>
+        /// <param name="row">计划与创意的关联行</param>
+        /// <param name="IdeaId">创意Id，0表示不指定创意</param>
+        private static bool IsRequestedIdea(DataReaderItem row, long IdeaId)
+        {
+            // Without a requested idea no row matches, so the first row's status is kept.
+            return IdeaId > 0 && ToLong(row[Prilarix.Data.V3.TouTiao.Idea.IdeaId]) == IdeaId;
+        }
+
+        /// <summary>
+        /// 读取该行创意的操作状态
+        /// </summary>
+        /// <param name="row">计划与创意的关联行</param>
+        private static EIdeaOperateStatus? GetOptStatus(DataReaderItem row)
+        {
+            // The Idea table's Pause column is read as the operate status. Under the list-copy
+            // left join it can be empty for plans without an idea.
+            return (EIdeaOperateStatus?)ToInt(row[Prilarix.Data.V3.TouTiao.Idea.Pause]);
         }
 
         /// <summary>
